The drift detection property can only be set. Nothing in the view can ask whether drift detection is currently enabled, so callers must track the state themselves or read the device item by its raw name. Reading the property should report the state the device currently holds.

Today `allowDriftDetection` has only a `set` accessor. Passing false writes 0 to both `TB1__DRIFT_DETECTION_ENABLE` and the `&&CurrentLimitMax&&`-prefixed item. Passing true writes 1 to the prefixed item only. Any code that wants to know the current state cannot read the property, because that does not compile. It would have to repeat the item name and do the conversion itself.

I am adding a `get` accessor that reads the prefixed item through `objDtgItems.GetItemCurrentValue`. The question is which of the two items to report. The plain item is written only when disabling, so after enabling it may still hold an old 0. The prefixed item is written in both branches, so it always reflects the last value set through the property. That makes it the right item to read back.

The value comes back as an object. The file already converts item values with `Convert.ToDouble(..., this.objCurrentCulture.NumberFormat)` elsewhere, for example when testing for free-style, so I use the same call and treat any nonzero value as enabled. `Convert.ToDouble` returns 0 for a null object, so an item with no current value reads as disabled instead of throwing. That is also the safe answer when the state is unknown.

The setter stays exactly as it is. The comment saying the property is write-only becomes false, so I rewrite it to explain which item the getter reads and keep the existing remark about `lastResult`.

Examples: after the property is set to true, the prefixed item holds 1 and reading the property returns true. After it is set to false, the item holds 0 and reading returns false. Today both reads are compile errors. A test should set the property to each value and check that reading it back gives the same value. It should also check that a null current value reads as false.

@@ -329,8 +329,15 @@
 		/// <remarks></remarks>
 		internal bool allowDriftDetection
 		{
-			// The property is write-only. lastResult keeps only the return code of the last write,
-			// so a failure of the first write when disabling is overwritten.
+			// Reading reports the "&&CurrentLimitMax&&" prefixed item, because it is the one item
+			// that both branches of the setter write. lastResult keeps only the return code of the
+			// last write, so a failure of the first write when disabling is overwritten.
+			get
+			{
+				object objDriftEnable = this.objDtgItems.GetItemCurrentValue("&&CurrentLimitMax&&TB1__DRIFT_DETECTION_ENABLE");
+				// A null value converts to 0 and so reads as disabled; any nonzero value is enabled.
+				return (Convert.ToDouble(objDriftEnable, this.objCurrentCulture.NumberFormat) != 0);
+			}
 			set
 			{
 				// Disabling clears both the plain item and the "&&CurrentLimitMax&&" prefixed
